The step-through animation screen can only be driven by tapping the Next and Previous buttons. The only key it reacts to is Escape. A player who has stepped deep into a long sequence has to press Previous repeatedly to get back to the start. I want the arrow keys to step forward and back, with Home rewinding to the beginning, and the keys should not act while a dialog is open. I also want an optional restart button, wired to `buttonRestart` and `onButtonRestart`, that appears once the player has left the first step. Screens without that button must keep working unchanged.

At present `onKeyCode` only checks for `KeyCode.Escape` and forwards it to `onButtonMenu`. Every other key is ignored, so on a device with a keyboard or remote the steps can only be moved with the on-screen buttons. Navigation itself lives in `onButtonNext` and `onButtonPre`. Both play the click sound, return early until `isLoadDone`, clamp `currentAction` against 0 and `maxActionCount`, switch the sequence and then call `setButton` to refresh visibility.

Going back to the start takes as many Previous presses as the current step number. With `maxActionCount` at 5 and the player on step 5, that is five presses, four of them replaying an intermediate sequence. There is no single action that returns to step 0, even though `onButtonPre` already knows how step 0 is shown: it has no sequence, so the clip is stopped with `gotoAndStop(0)`.

For the keys, I route RightArrow to `onButtonNext`, LeftArrow to `onButtonPre` and Home to a new `onButtonRestart`. Reusing the button handlers rather than duplicating their logic means the keys get the same load guard, the same bounds and the same button refresh for free. A key press also plays the same click sound as a tap, which is consistent. Escape keeps its current path untouched and stays first in the chain.

One thing the keys must not do is step the animation while the exit or rest dialog is up. Both `onButtonMenu` and `onPanelRestShow` set `ADControl.getInstance().IsShow` to true before instantiating the panel. Every dismissal that keeps the player on this screen sets it back to false: "close" for the exit dialog and "quit" for the rest panel. So the stepping keys return early while `IsShow` is true. Escape is left outside that check because it already behaves as it does, and changing it is not part of this task. Whether `keyMonitor` forwards arrow and Home codes at all probably depends on how it polls input; that still has to be checked on a device.

The restart action sets `currentAction` to 0, stops the clip on frame 0 and calls `setButton`. It returns early when already at step 0, so it never replays anything pointlessly. I deliberately leave `isWin` alone. The win sound and particles are guarded to play once, and rewinding then stepping to the end again should not replay them. That matches what happens today when a player walks back with Previous and forward again.

The on-screen button is optional. The scene builder wires `buttonNext` and `buttonPre` by name and does not know about a restart button, so `buttonRestart` may be null. `init` hides it when present, and `setButton` shows it exactly when `currentAction > 0`, the same condition that shows Previous. A scene that wants it only has to assign the field and point the button at `onButtonRestart`, the same way the other buttons name their handlers.

Examples, with three sequences. Today, on step 3 the player needs three Previous presses to reach step 0, passing through action2 and action1. With the new code, Home or the restart button goes straight to step 0 with the clip stopped on frame 0. Previous and restart hide, Next shows, and no win sound plays. With no action1, `maxActionCount` is 0, so `currentAction` stays 0 and the restart button stays hidden. Home only plays the click sound because of the early return.

A test should pin down several things. Restart from step 3 gives `currentAction` 0 with Previous hidden and Next shown. Restart leaves `isWin` true, so reaching step 3 again plays no second win. Arrow keys play only the click sound before `isLoadDone` and do nothing while `IsShow` is true. A null `buttonRestart` never throws in `init` or `setButton`.

@@ -22,6 +22,9 @@
 	public GameObject buttonNext;
 	
 	public GameObject buttonPre;
+	
+	// Optional; when set it is shown away from step 0 and rewinds the clip to step 0.
+	public GameObject buttonRestart;
 	
 	public GameObject winInstantiate;
 	
@@ -98,6 +101,18 @@
 	private void onKeyCode(KeyCode kc){
 		if(kc == KeyCode.Escape){
 			onButtonMenu(); 
+			return;
+		}
+		
+		// Stepping keys are ignored while the exit or rest panel is open.
+		if(ADControl.getInstance().IsShow)return;
+		
+		if(kc == KeyCode.RightArrow){
+			onButtonNext();
+		}else if(kc == KeyCode.LeftArrow){
+			onButtonPre();
+		}else if(kc == KeyCode.Home){
+			onButtonRestart();
 		}
 	}
 	
@@ -111,6 +126,9 @@
 	
 	private void init(){
 		buttonPre.SetActive (false);
+		if(buttonRestart != null){
+			buttonRestart.SetActive (false);
+		}
 		
 		if (UIadaptation.IsScreenAbove16_9){
 			bg.transform.localScale = new Vector3(UIadaptation.ScreenScale_Base16_9,1,1);
@@ -160,6 +178,11 @@
 			buttonPre.SetActive (true);
 		}
 		
+		// The restart button shows once the player has moved past step 0.
+		if(buttonRestart != null){
+			buttonRestart.SetActive (currentAction > 0);
+		}
+		
 		if(currentAction >= maxActionCount){
 			buttonNext.SetActive (false);
 			if(!isWin){                       //判断答案达到播放音效
@@ -213,6 +236,19 @@
 		string actionStr = "action" + currentAction;
 		movieClip.setSequence(actionStr,true);
 		
+		setButton();
+	}
+	
+	private void onButtonRestart(){
+		
+		AudioManagerScript.getInstance().playOMAButton();
+		
+		if(!isLoadDone)return;
+		
+		if(currentAction <= 0){return;}
+		// Back to step 0, which has no sequence; isWin stays set so the win does not replay.
+		currentAction = 0;
+		movieClip.gotoAndStop(0);
 		setButton();
 	}
 
